When Send Email UUX is given users or roles that can't be found, it logs a warning and sends the mail anyway, even if nobody is left in TO. The workflow gets no sign of this, so an approval or notice can go to nobody while the process carries on as if it had been delivered.

Workflow authors should be able to see which recipient IDs were missing. They should also be able to have the activity fail before sending, either when TO ends up empty or when any recipient is missing. Workflows that don't ask for this must behave as they do today.

The activity turns user and role references into IDs, checks them against the database, and hands the survivors to the email service. What happens to those that don't survive is the weak point. `GetRecipientObjects` writes a warning for the missing IDs and returns `dbObjIds`, and when the references resolve to nothing at all it writes another warning and lets the caller have null. After that, `Execute` goes straight on to `svc.SendEmail`.

Nothing in that path tells the workflow. `Execute` assigns the three recipient sets, copies the file IDs and sends, with no look at what the sets contain. A log entry helps an administrator who happens to read it, but a workflow can't branch on a log. For an activity whose whole job is reaching people, losing recipients silently is a real gap.

Take TO configured with references that resolve to A, B and C, of which only A and C exist. Today B is logged, `To.Users` holds A and C, and the mail goes out. If none of the three exists and there are no addresses or roles, all three are logged, `To.Users` has nobody in it, and `SendEmail` is still called. From the workflow's side the two runs look the same as a fully successful one.

Two needs follow, and I want to keep them apart. One is information: which IDs were missing. The other is a decision: whether the mail should go out at all. An output argument serves the first, and a setting on the activity serves the second. With only the output, every author would have to discover the problem after a bad mail had already left. With only the setting, an author who is happy to send to whoever was found could never follow up on the rest.

For the decision I use an enum, `MissingRecipientsPolicy`, with three values. `SendToFound` is the present behaviour, `RequireToRecipient` fails when TO has nobody left, and `RequireAll` fails when anything is missing. A boolean would force a choice between the last two, and they are different wishes: a newsletter can tolerate one departed colleague, while an approval request often can't. I let `RequireAll` include the TO check too, because an author who picks the strictest value would be surprised to see a mail with an empty TO go out.

The default has to be `SendToFound`. It is the zero value of the enum, so a saved workflow that knows nothing of the setting gets exactly that, and I mark it as the default value so the designer needn't write it out. Under it the method that applies the policy returns at once, and the same send call follows. The two warning texts stay as they are as well, since somebody may be searching logs for them.

Throwing directly inside `GetRecipientObjects` would be the smallest way to fail, but it is the wrong place. It handles one list of one kind, so it can't know whether TO still has an address or a role to fall back on, and it would stop at the first problem. I would rather resolve TO, CC and BCC completely and then report everything at once, so that an author fixing a broken configuration doesn't have to run it once per fault.

That calls for something to gather findings across the calls. I pass a small private `MissingRecipientReport` through `GetRecipients` into `GetRecipientObjects`. Both methods are static and return useful values already, so an extra parameter disturbs them less than changing what they return. It also keeps the state local to one execution; a field on the activity would be wrong, because one activity instance can serve several running workflows.

The report takes two sorts of finding. Missing IDs are recorded along with the recipient kind and the class they were looked up in, which matters because users and roles go through the same method with `SPSUserClassBase` and `SPSSecurityClassRole`. References that produce no ID at all have nothing to list, so they add only a line of description. They still count as missing for `RequireAll`, but they can't appear in the output. A single reference that yields nothing while its neighbours yield IDs is not noticed, since only the combined ID array comes back from the processor; I state that limit in the description of the enum.

Deciding whether TO is empty needs some care. Its users may be null or an array with no elements, depending on which branch was taken, so a null test alone is not enough. Its addresses are one string joined with commas, and a list of two blank entries gives ",", which is not empty text but reaches nobody. `HasRecipients` therefore trims commas and spaces before measuring the string, and uses `Any` for users and roles.

With the first example, under the new lines `SendToFound` sends to A and C and `MissingRecipientIds` holds B. `RequireToRecipient` does the same, as two people remain. `RequireAll` throws an `InvalidOperationException` whose message contains "To (SPSUserClassBase): 'B'", with B's real ID in place of the letter, and nothing is sent. With the second example, both strict values throw, and the default still sends as before.

The output is a `Guid[]`, the same shape that attachments use for file IDs. It is empty when nothing is missing, so a workflow can test its length without a null check, and an ID missing from both TO and CC appears once. It is set before the policy is applied, but a faulted activity probably doesn't pass its outputs on, which is why the exception text carries the IDs too. I call `Set` without a null check, just as the address arguments are read with a bare `Get`; an unbound argument is probably supplied by the base class's metadata handling, and that is worth confirming with a workflow that leaves it unbound.

The check has to sit before `svc.SendEmail` and inside the existing scope, so a failure leaves no half-sent mail and the scope is still disposed by its `using`. The comments that describe missing IDs as merely logged become incomplete, so the header and the summary of `GetRecipientObjects` have to say what else happens now.

Tests should pin the default first: with missing users the service is called once, with the same recipient sets as now. Then each strict value needs a case that throws and verifies that the service is never called, plus a case where a plain address in TO rescues `RequireToRecipient` although every user is missing. A missing CC role should fail only `RequireAll`. Finally, an ID missing from two kinds should come out once, and blank addresses alone should count as an empty TO.

@@ -4,8 +4,9 @@
  * into a name-to-value dictionary and builds To, CC and BCC sets from user references, role
  * references and plain address lists. It then passes everything to the email service in one call.
  * User and role references are resolved to object IDs and checked against the database, so only
- * IDs found there are sent and the rest are logged as warnings. CacheMetadata reports design-time
- * errors when no TO source is set or required parameters are marked undefined.
+ * IDs found there are sent. The rest are logged as warnings and returned in MissingRecipientIds,
+ * and MissingRecipientsPolicy decides whether the email may still go out. CacheMetadata reports
+ * design-time errors when no TO source is set or required parameters are marked undefined.
  */
 using System;
 using System.Activities;
@@ -26,6 +27,30 @@
 
 namespace Valnonex.Workflows.Activities
 {
+    /// <summary>
+    /// Says whether an email may be sent when configured users or roles can not be found.
+    /// A recipient is missing when its ID is not in the database, or when a whole list of
+    /// references resolves to no ID. One reference that yields no ID next to others that do is
+    /// not noticed.
+    /// </summary>
+    public enum MissingRecipientsPolicy
+    {
+        /// <summary>
+        /// Sends to whoever was found, even when nobody is left.
+        /// </summary>
+        SendToFound = 0,
+
+        /// <summary>
+        /// Fails before sending when TO has no user, role or address left.
+        /// </summary>
+        RequireToRecipient = 1,
+
+        /// <summary>
+        /// Fails before sending when any TO, CC or BCC recipient is missing, or when TO is empty.
+        /// </summary>
+        RequireAll = 2
+    }
+
     [DisplayName("Send Email UUX")]
     public sealed class SendEmailUUX : ObjectReferenceActivity
     {
@@ -99,6 +124,21 @@
 
         [Category("Properties")]
         public MailPriority Priority { get; set; }
+
+        [Category("Recipients")]
+        [DisplayName("Missing Recipients Policy")]
+        [Description("Defines whether the e-mail is sent when some recipients can not be found")]
+        [DefaultValue(MissingRecipientsPolicy.SendToFound)]
+        public MissingRecipientsPolicy MissingRecipientsPolicy { get; set; }
+
+        /// <summary>
+        /// Receives the user and role IDs that were not found, each once, over TO, CC and BCC.
+        /// The array is empty when none is missing.
+        /// </summary>
+        [Category("Recipients")]
+        [DisplayName("Missing Recipient Ids")]
+        [Description("Ids of the users and roles that can not be found")]
+        public OutArgument<Guid[]> MissingRecipientIds { get; set; }
 
         /// <summary>
         /// Hidden from the property grid; only the value Required changes validation.
@@ -149,11 +189,18 @@
                 {
                     emailDescriptorSendInfo.From = sender;
                 }
-                emailDescriptorSendInfo.To = GetRecipients(RecipientsTo, RecipientAddressesTo.Get(context), RecipientRoles, processor, "To");
-                emailDescriptorSendInfo.CC = GetRecipients(RecipientsCc, RecipientAddressesCc.Get(context), RecipientRolesCC, processor, "CC");
+
+                var report = new MissingRecipientReport();
+                emailDescriptorSendInfo.To = GetRecipients(RecipientsTo, RecipientAddressesTo.Get(context), RecipientRoles, processor, "To", report);
+                emailDescriptorSendInfo.CC = GetRecipients(RecipientsCc, RecipientAddressesCc.Get(context), RecipientRolesCC, processor, "CC", report);
                 // BCC has no role list, so its Roles resolve from null and come back null.
-                emailDescriptorSendInfo.BCC = GetRecipients(RecipientsBcc, RecipientAddressesBcc.Get(context), null, processor, "BCC");
+                emailDescriptorSendInfo.BCC = GetRecipients(RecipientsBcc, RecipientAddressesBcc.Get(context), null, processor, "BCC", report);
                 emailDescriptorSendInfo.FileIds = FileIds.Get(context);
+
+                // Checked only after all three kinds are resolved, so a failure names every
+                // missing recipient at once.
+                MissingRecipientIds.Set(context, report.GetIds());
+                CheckMissingRecipientsPolicy(emailDescriptorSendInfo.To, report);
 
                 svc.SendEmail(emailDescriptorSendInfo);
             }
@@ -164,7 +211,7 @@
         /// users and roles against their own classes. A null or empty address list leaves Emails
         /// unset.
         /// </summary>
-        private static EmailReceptionKindInfo GetRecipients(IEnumerable<ObjectReference> objRefs, ICollection<string> emails, IEnumerable<ObjectReference> roles, ObjectReferenceProcessor processor, string recipientKind)
+        private static EmailReceptionKindInfo GetRecipients(IEnumerable<ObjectReference> objRefs, ICollection<string> emails, IEnumerable<ObjectReference> roles, ObjectReferenceProcessor processor, string recipientKind, MissingRecipientReport report)
         {
             var result = new EmailReceptionKindInfo();
 
@@ -173,8 +220,8 @@
                 result.Emails = string.Join(",", emails);
             }
 
-            result.Users = GetRecipientObjects(objRefs, processor, "SPSUserClassBase", recipientKind);
-            result.Roles = GetRecipientObjects(roles, processor, "SPSSecurityClassRole", recipientKind);
+            result.Users = GetRecipientObjects(objRefs, processor, "SPSUserClassBase", recipientKind, report);
+            result.Roles = GetRecipientObjects(roles, processor, "SPSSecurityClassRole", recipientKind, report);
 
             return result;
         }
@@ -182,9 +229,10 @@
         /// <summary>
         /// Returns the IDs among the resolved references that exist in the given class, or null
         /// when there are no references or none resolve. For example, if the references resolve to
-        /// A, B and C and only A and C are found, it logs B as missing and returns A and C.
-        /// </summary>
-        private static Guid[] GetRecipientObjects(IEnumerable<ObjectReference> objRefs, ObjectReferenceProcessor processor, string className, string receptionKind)
+        /// A, B and C and only A and C are found, it logs B as missing, adds B to the report and
+        /// returns A and C.
+        /// </summary>
+        private static Guid[] GetRecipientObjects(IEnumerable<ObjectReference> objRefs, ObjectReferenceProcessor processor, string className, string receptionKind, MissingRecipientReport report)
         {
             // Materialised once so the length can be checked and the same array passed to the
             // processor.
@@ -207,6 +255,7 @@
                     {
                         string receptors = string.Join(", ", missingIds.Select(item => string.Format("'{0}'", item)));
                         LogManager.Log.Warning("Can not find users for {0}. Users: {1}", receptionKind, receptors);
+                        report.AddMissing(receptionKind, className, missingIds, receptors);
                     }
 
                     return dbObjIds;
@@ -214,12 +263,82 @@
                 else
                 {
                     // References were given but none resolved to an ID; the caller gets null for
-                    // this list.
+                    // this list, and the report has no ID to name.
                     LogManager.Log.Warning("Can not find any user for {0}.", receptionKind);
+                    report.AddUnresolved(receptionKind, className);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Throws when MissingRecipientsPolicy forbids sending with the recipients that were found.
+        /// </summary>
+        private void CheckMissingRecipientsPolicy(EmailReceptionKindInfo to, MissingRecipientReport report)
+        {
+            if (MissingRecipientsPolicy == MissingRecipientsPolicy.SendToFound)
+            {
+                return;
+            }
+
+            if (MissingRecipientsPolicy == MissingRecipientsPolicy.RequireAll && !report.IsEmpty)
+            {
+                throw new InvalidOperationException(string.Format("The email was not sent because some recipients can not be found. {0}", report.Describe()));
+            }
+
+            if (!HasRecipients(to))
+            {
+                // The report is empty when TO had nothing to resolve, hence the trim.
+                throw new InvalidOperationException(string.Format("The email was not sent because it has no TO recipient. {0}", report.Describe()).TrimEnd());
+            }
+        }
+
+        /// <summary>
+        /// True when at least one address, user or role is set. Blank addresses leave only the
+        /// joining commas in Emails and do not count.
+        /// </summary>
+        private static bool HasRecipients(EmailReceptionKindInfo info)
+        {
+            return (info.Emails != null && info.Emails.Trim(',', ' ').Length > 0)
+                || (info.Users != null && info.Users.Any())
+                || (info.Roles != null && info.Roles.Any());
+        }
+
+        /// <summary>
+        /// Gathers the recipients that could not be found while one email is being built.
+        /// </summary>
+        private sealed class MissingRecipientReport
+        {
+            private readonly List<Guid> ids = new List<Guid>();
+            private readonly List<string> details = new List<string>();
+
+            public bool IsEmpty
+            {
+                get { return details.Count == 0; }
+            }
+
+            public void AddMissing(string recipientKind, string className, IEnumerable<Guid> missingIds, string description)
+            {
+                ids.AddRange(missingIds);
+                details.Add(string.Format("{0} ({1}): {2}", recipientKind, className, description));
+            }
+
+            public void AddUnresolved(string recipientKind, string className)
+            {
+                details.Add(string.Format("{0} ({1}): no reference could be resolved", recipientKind, className));
+            }
+
+            public Guid[] GetIds()
+            {
+                // The same ID can be missing from more than one recipient kind.
+                return ids.Distinct().ToArray();
+            }
+
+            public string Describe()
+            {
+                return string.Join("; ", details);
+            }
         }
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
